ProdutoMarkup spells out a JSON key for every property, and for most of them the key is only the property's own name in lower case. The repetition doubles the length of the class and buries the keys that really differ from their property, such as markupatual for MarkupMargemAtual. Let the class state the lower-case rule once, and keep an explicit key only where it says something the rule does not. Every key must stay exactly as it is now, for both reading and writing, and property names and types must not change.

ProdutoMarkup is a flat data class where each property sits under a JsonProperty attribute that names its key. For CustoMargem the key is customargem, for PrecoAtual it is precoatual, for MargemLucroZeroPorMl it is margemlucrozeroporml. In twenty-two cases the string is the property name in lower case, so the attribute repeats what the next line already says.

The cost is mostly in reading. The attributes that carry information look just like those that do not. CustoUltimaPesquisa reads custoultpesquisa, PrecoLiquidoMl reads precoliqml, and MarkupMargemAtual reads markupatual. To find these, someone has to compare each string with the identifier under it, letter by letter. A typo in one of the repeated strings would also go unnoticed: the field would stay null, because every one of the repeated keys on a numeric property fills a nullable double.

The simplest idea is to delete the redundant attributes and rely on Newtonsoft's case-insensitive fallback, which the class's first comment already describes. For reading, that would probably be enough. For writing it would not: a ProdutoMarkup serialized again would emit CustoMargem where it emits customargem today. I don't know that anything serializes this class, but a cleanup should not alter the output of a type that can be written as well as read.

So the rule has to be an actual naming rule, in force in both directions. Newtonsoft has a place for that: a NamingStrategy, attached to one class through the NamingStrategyType of JsonObject. I add a small strategy, ChaveMinusculaNamingStrategy, whose only override returns the property name in lower case, and put it on ProdutoMarkup. The alternative of a contract resolver in the serializer settings would reach every type that goes through those settings, which is far more than this class needs.

The explicit keys keep working because a strategy leaves names given through JsonProperty alone unless OverrideSpecifiedNames is turned on, and the new class does not turn it on. This matters for MarkupMinimo, whose key is written with capitals. It looks redundant, since it equals the property name, but the rule would turn it into markupminimo on output. Its attribute therefore stays, and the comment on the class says that an attribute marks a key that differs from the rule, so that nobody removes it as a leftover.

I considered teaching the strategy the abbreviations too, since ValorPresente becomes vrpresente and UltimaPesquisa becomes ultpesquisa in several keys. That would drop a few more attributes, but it would hide a mapping that is better seen. With precoliqml and markupatual following no pattern at all, the strategy would grow into a list of exceptions. Plain lower case is a rule a reader can apply in their head, and everything else stays spelled out beside its property.

Take a payload row with "customargem": 12.5 and "markupatual": 1.4. Under the present lines CustoMargem becomes 12.5 through its attribute and MarkupMargemAtual becomes 1.4 through its own. Under the new lines the strategy turns CustoMargem into customargem, so that value still arrives as 12.5, and MarkupMargemAtual still has its attribute and still gets 1.4. Writing the same object gives customargem and markupatual in both cases.

MarkupMinimo is the case that would show a mistake. With a value of 1.3 it is written today under the key MarkupMinimo, and it still is afterwards, because the specified name wins over the strategy. If its attribute were dropped along with the others, the output would read markupminimo. Reading would probably hide the slip because of the case-insensitive fallback, so only a check on the written keys catches it.

For the lowering itself I use ToLowerInvariant rather than ToLower. With a Turkish culture, ToLower maps a capital I to a dotless letter, and a key would then depend on the device's language. None of the properties now covered by the rule contains a capital I, so there is no visible difference today, but a property added later might, and a wire key has no business depending on culture.

There is a trade to accept. Today a property such as CustoReal can be renamed and its key survives in the attribute; afterwards a rename moves the key with it. I think that is acceptable for a class whose purpose is to mirror a payload, but it has to be said where the next person will look, so the comment on the class tells them to add an explicit key when renaming a property that has none. The header comment also changes, since it speaks of mapped keys and should now state where a key comes from.

Nothing changes for code that uses the class from C#. Markup exposes its rows as an IList of ProdutoMarkup, and property names, types and order all stay, so that declaration and anything reading those properties compile as before. Two things still have to be checked: that the referenced Newtonsoft.Json is at least 9.0.1, where naming strategies appear, and that no serializer in use has a resolver that rewrites specified names, because a strategy on the class takes precedence over the resolver's own. With default settings neither the names nor their order move.

A test should pin the keys rather than the mechanism. The most useful one serializes a ProdutoMarkup with default settings and compares the full list of keys with a literal list, including MarkupMinimo with its capitals, markupatual, and a few that the rule produces, such as margemlucrozeroporml and markupmargempormargem. A second one deserializes a row whose numbers are all different and checks that each lands in its own property, with an absent key still leaving null. Both should pass before the change and after it, which is the whole claim of this refactoring.

@@ -1,12 +1,20 @@
 /*
- * Carries one product row of the markup result as plain data that Newtonsoft.Json fills through
- * the mapped keys. Every numeric field is a nullable double except CodigoItem and CodigoObjeto, so
- * a null or absent value in the payload stays null instead of becoming zero.
+ * Carries one product row of the markup result as plain data that Newtonsoft.Json fills by key.
+ * A key is the property name in lower case unless a JsonProperty attribute gives another one.
+ * Every numeric field is a nullable double except CodigoItem and CodigoObjeto, so a null or absent
+ * value in the payload stays null instead of becoming zero.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace GalraRo.Entidades.Venda.Orcamento
 {
+    /// <summary>
+    /// Only keys that differ from the lower-case property name carry a JsonProperty attribute,
+    /// and that includes keys written with capitals. Renaming a property without the attribute
+    /// renames its key as well, so give it an explicit key when the payload stays the same.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(ChaveMinusculaNamingStrategy))]
     public class ProdutoMarkup
     {
         /// <summary>
@@ -17,15 +25,10 @@
         public string CodigoFabricante { get; set; }
         [JsonProperty("MarkupMinimo")]
         public double? MarkupMinimo { get; set; }
-        [JsonProperty("customargem")]
         public double? CustoMargem { get; set; }
-        [JsonProperty("precoatual")]
         public double? PrecoAtual { get; set; }
-        [JsonProperty("markupreal")]
         public double? MarkupReal { get; set; }
-        [JsonProperty("custoultimacompra")]
         public double? CustoUltimaCompra { get; set; }
-        [JsonProperty("markupultimacompra")]
         public double? MarkupUltimaCompra { get; set; }
         /// <summary>
         /// The payload key codigoproduto fills Codigo.
@@ -41,38 +44,26 @@
         public int CodigoItem { get; set; }
         [JsonProperty("idobjeto")]
         public int CodigoObjeto { get; set; }
-        [JsonProperty("custoanterior")]
         public double? CustoAnterior { get; set; }
-        [JsonProperty("custoatual")]
         public double? CustoAtual { get; set; }
-        [JsonProperty("custoreal")]
         public double? CustoReal { get; set; }
         [JsonProperty("custoultpesquisa")]
         public double? CustoUltimaPesquisa { get; set; }
-        [JsonProperty("descricao")]
         public string Descricao { get; set; }
-        [JsonProperty("margemlucro")]
         public double? MargemLucro { get; set; }
-        [JsonProperty("margemlucroanterior")]
         public double? MargemLucroAnterior { get; set; }
-        [JsonProperty("margemlucroreal")]
         public double? MargemLucroReal { get; set; }
-        [JsonProperty("margemlucrozeroporml")]
         public double? MargemLucroZeroPorMl { get; set; }
-        [JsonProperty("markupanterior")]
         public double? MarkupAnterior { get; set; }
-        [JsonProperty("markupbruto")]
         public double? MarkupBruto { get; set; }
         [JsonProperty("markupbrutovrpresente")]
         public double? MarkupBrutoValorPresente { get; set; }
-        [JsonProperty("markupmargem")]
         public double? MarkupMargem { get; set; }
         /// <summary>
         /// Read from key markupatual.
         /// </summary>
         [JsonProperty("markupatual")]
         public double? MarkupMargemAtual { get; set; }
-        [JsonProperty("markupmargempormargem")]
         public double? MarkupMargemPorMargem { get; set; }
         [JsonProperty("markupmargemvrpresente")]
         public double? MarkupMargemValorPresente { get; set; }
@@ -83,22 +74,17 @@
         public double? MarkupRealPorImagem { get; set; }
         [JsonProperty("markuprealvrpresente")]
         public double? MarkupRealValorPresente { get; set; }
-        [JsonProperty("precoanterior")]
         public double? PrecoAnterior { get; set; }
         [JsonProperty("precoatualvrpresente")]
         public double? PrecoAtualValorPresente { get; set; }
-        [JsonProperty("precocompra")]
         public double? PrecoCompra { get; set; }
-        [JsonProperty("precocustoml")]
         public double? PrecoCustoMl { get; set; }
         [JsonProperty("precoliqml")]
         public double? PrecoLiquidoMl { get; set; }
-        [JsonProperty("precovendaml")]
         public double? PrecoVendaMl { get; set; }
         /// <summary>
         /// A double, so fractional quantities survive deserialization.
         /// </summary>
-        [JsonProperty("quantidade")]
         public double? Quantidade { get; set; }
         [JsonProperty("markupultpesquisa")]
         public double? MarkupUltimaPesquisa { get; set; }
@@ -110,4 +96,19 @@
         [JsonProperty("precovendaultpesquisa")]
         public double? PrecoVendaUltimaPesquisa { get; set; }
     }
+
+    /// <summary>
+    /// Names each JSON key after its property, all in lower case. Names given through JsonProperty
+    /// are kept as written, because OverrideSpecifiedNames stays false.
+    /// </summary>
+    internal sealed class ChaveMinusculaNamingStrategy : NamingStrategy
+    {
+        /// <summary>
+        /// Uses the invariant culture, so the keys do not depend on the language of the device.
+        /// </summary>
+        protected override string ResolvePropertyName(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+    }
 }
